When an action type 4 step of guide types 119, 137, 138, 139, 147 or 148 finds no building to point at, the guide is dropped and the player is told nothing; only a log line records it. The player should see the same kind of error window other guide types open, naming the building concerned. Which guides count as invalid, and their targets, must stay unchanged.

For action type 4, GetTargetbjByGuideType turns a guide type into a place name. Types 137, 138, 139, 147 and 148 look up function type 8, and type 119 looks up function type 0. When the lookup gives -1, both branches set m_invalid_guide and call Debug.LogError, and that is all. A player never reads that log, so from their side the guide simply does not happen. The method's own comment says that types 100, 107, 108, 109, 110 and 140 to 142 open an error window in this situation, so the silence of these six types is a gap in what the method already sets out to do.

The comment also describes the message I want: text 10018 filled with the building name, or with the building type id when no document entry exists. Both branches already know the function type they searched for, so that number is enough to find the name. I put the window into one small private method taking the function type, because writing the same block out in two neighbouring branches would only invite them to drift apart. Opening the window from the callers instead is less attractive: they learn from IsInvalidGuide that something failed, but not which building was wanted.

Take guide type 138 with a lookup result of -1. Today the flag becomes true, "invalid guide here" is logged and the target is written as "[-1]place". Afterwards all three still happen, and in addition the error window opens with the name of the building for function type 8. Take guide type 119 with a lookup result of 17. The target is "[17]place" and the flag is false both before and after, and no window opens, since the call sits inside the failure check.

If the document has no entry for the building, the id as text stands in for the name, so the message is never left without a subject. The building attribute for function types 0 and 8 has to exist for the name lookup to work; it probably does, as these are ordinary building types, but that is worth checking against the building data. The controller that builds the guide also checks IsInvalidGuide right away, so I would confirm that it does not open a second window of its own. The method comment lists the types that open a window, so it has to grow to include the new ones.

A test should pin down that each of the six types broadcasts exactly one error message on a failed lookup, with function type 8 behind the first five and 0 behind type 119. It should also cover the missing document entry, where the id appears as the name, and a successful lookup, where nothing is broadcast. The flag and the target string deserve assertions in both cases, since they must not move.

@@ -622,10 +622,27 @@
     }
 
     /// <summary>
+    /// Opens the error window with the 10018 message for the building of the given function type.
+    /// The building type id stands in for the name when no document entry exists.
+    /// </summary>
+    void OpenBuildingErrorWindow(int function_type) {
+        var building_type_id = BuildingModel.GetBuildingAttrByType(function_type).m_id;
+        DocmBaseData.Building doc_building = new DocmBaseData.Building();
+        if (!DocmData.TryBuildingById(building_type_id, ref doc_building)) {
+            doc_building.name = building_type_id.ToString();
+        }
+        string building_name = doc_building.name;
+
+        var content = new Hashtable();
+        content.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc(10018), building_name));
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), content);
+    }
+
+    /// <summary>
     /// Resolves the action type 4 target from the guide type alone, ignoring the click button type,
-    /// with the same place lookups as GetClickObjByGuideType. Types 100, 107, 108, 109, 110 and 140
-    /// to 142 also open an error window on failure. The 10018 message is filled with the building
-    /// name, or with the building type id as text when no document entry exists.
+    /// with the same place lookups as GetClickObjByGuideType. Types 100, 107 to 110, 119, 137 to
+    /// 142, 147 and 148 also open an error window on failure. The 10018 message is filled with the
+    /// building name, or with the building type id as text when no document entry exists.
     /// </summary>
     void GetTargetbjByGuideType(ref string target_click_obj, Vector3 camera_pos) {
         int target_obj_id = -1;
@@ -814,6 +831,7 @@
                     m_invalid_guide = target_obj_id == -1 ? true : false;
                     if (m_invalid_guide) {
                         Debug.LogError("invalid guide here");
+                        OpenBuildingErrorWindow(8);
                     }
                     target_click_obj = "[" + target_obj_id.ToString() + "]place";
                 }
@@ -823,6 +841,7 @@
                     m_invalid_guide = target_obj_id == -1 ? true : false;
                     if (m_invalid_guide) {
                         Debug.LogError("invalid guide here");
+                        OpenBuildingErrorWindow(0);
                     }
                     target_click_obj = "[" + target_obj_id.ToString() + "]place";
                 }
